When a deploy action applies execution-time variables, the configuration file is always treated as UTF-8. A file stored as Windows-1252 or UTF-16 therefore reaches the server damaged: accented letters turn into replacement characters, and nothing is logged.

Let the action say which text encoding its file uses, so that variables can be applied and the file keeps its encoding. Mention the choice in the action description. An unknown encoding name, or text that does not fit the chosen encoding, must stop the deployment with a logged error. Actions that choose nothing must behave as they do today.

The need comes from the variable branch of GetConfigurationFileContents. When ApplyExecutionTimeVariables is on, the bytes go through Encoding.UTF8.GetString, are parsed and evaluated as an expression, and come back through Encoding.UTF8.GetBytes. The existing comment there says outright that the deployed file is UTF-8 text whenever variables are applied. That is fine for files that were UTF-8 to begin with, but it is wrong for any other file.

The damage happens on the way in. Encoding.UTF8 swaps any byte sequence it cannot read for U+FFFD and does not complain. Take a Windows-1252 file containing Café, stored as 43 61 66 E9. The lone E9 is not valid UTF-8, so the string ends in U+FFFD and the bytes that come out are 43 61 66 EF BF BD. The accented letter is lost for good, even if the file has no variable in it at all.

UTF-16 fares worse. A little-endian file with a byte order mark and the letter A is FF FE 41 00. Read as UTF-8, the mark becomes two replacement characters and the result is EF BF BD EF BF BD 41 00. Every letter is also followed by a NUL in the string handed to the parser, so a variable reference inside such a file is probably not recognised either.

The action has no setting that could prevent this, so I add one: a persistent FileEncodingName next to ApplyExecutionTimeVariables. It is a plain string passed to Encoding.GetEncoding, so anything the platform knows by name can be used. With windows-1252 the first example decodes to Café and encodes back to 43 61 66 E9. With utf-16 the second decodes to U+FEFF followed by A and encodes back to FF FE 41 00, because GetString keeps the mark as a character and GetBytes writes it out again.

I consider guessing the encoding from a byte order mark instead. It would need no setting, but it cannot help with Windows-1252, which has no mark, and it would change the output of existing actions without anybody asking. An explicit name covers both kinds of file and leaves the default alone.

A blank name has to mean exactly what happens now. GetFileEncoding therefore returns Encoding.UTF8 itself in that case, with its lenient replacement behaviour intact. A saved action that lacks the new property should simply leave it null and take that path. I do not tighten the default, tempting as it is, because a deployment that goes through today would then start to fail.

A named encoding is a different matter, and I make it strict by asking for the exception fallbacks in both directions. Someone who names an encoding has made a claim about the file, and quiet substitution would bring back the very problem the option is meant to solve. Without the explicit fallback, a Windows-1252 encoder may turn a character it lacks into a question mark or a lookalike letter. One consequence is that naming utf-8 is not the same as leaving the setting blank, since the named form rejects invalid bytes. The property comment says so.

Strictness matters most on the way out, because a variable can bring in text the file never had. Suppose the file is Windows-1252 and a variable's value begins with Ł, which is U+0141. Today that letter is written as the UTF-8 pair C5 81. With windows-1252 named, encoding raises EncoderFallbackException, and the run ends with a message naming U+0141, the encoding and the file.

The failure has to be reported from Execute. Returning null from GetConfigurationFileContents looks like the pattern of the earlier steps, but Execute has no null check on the contents and goes straight on to compute the target path. Giving null a new meaning there could also surprise a subclass that overrides the method. So the method lets the two fallback exceptions out, and Execute catches them, logs an error and returns before the path is even computed. Both catches apply only when a named encoding is in use, so without one an exception of the same type still travels as it does now.

A misspelled name deserves its own message. VerifyFileEncoding follows the shape of VerifyActiveAndNotEmpty: it takes a message level, logs the reason and returns false, and it is virtual like the other steps. GetEncoding reports an unknown name with an ArgumentException, and that is what the check catches. It runs before the contents are built, so a name such as windows-12525 is reported as unrecognised without any work on the file. I trim the name before the lookup, since stray spaces are an easy slip in a typed setting.

When variables are not applied, this class does no decoding of its own and the setting has nothing to act on. The private UsesNamedEncoding property captures that rule once: variables on and a name that is not blank. The description, the check, the lookup and the catch filters all use it. An action with variables off and a bad encoding name therefore still deploys, which is right, because the name plays no part in the result.

The error message for an unencodable character needs a little care. For characters beyond U+FFFF the exception carries a surrogate pair in CharUnknownHigh and CharUnknownLow, not in CharUnknown. Printing CharUnknown alone would report U+0000 for an emoji, so I combine the pair with char.ConvertToUtf32 first. For a decoding failure, the byte position from the exception is the useful detail.

Some wrong names cannot be caught. Windows-1252 accepts nearly any byte, so naming it for a UTF-8 file raises no error, and a UTF-8 file of even length may happen to decode as UTF-16. Showing the encoding at the end of the long description helps someone reviewing the action to spot that. The action editors most likely need a field of their own before users can set the value from the interface; that still has to be checked and is separate from this class.

Tests should pin the default first: with the name blank, 43 61 66 E9 still yields 43 61 66 EF BF BD. Then come the round trips for windows-1252 and for utf-16 with its mark. After that, an unknown name, an odd-length utf-16 file and a variable value containing Ł under windows-1252 should each log an error and write nothing. A last case should turn variables off, keep a nonsense name, and confirm that the deployment goes ahead and the description does not mention the encoding.

@@ -2,11 +2,12 @@
  * Provides the shared steps for actions that write a stored configuration file instance to disk
  * through the agent. Execute runs a fixed sequence: find the file's ID by name, load the version
  * for the configured instance and current release, and check that it is active and non-empty. It
- * then builds the bytes, replacing execution-time variables if asked, computes the target path,
- * and stops if the disk already holds those bytes. Otherwise it writes the file and records the
- * deployment. Each step is virtual, and a step that returns null or false ends the run after
- * logging why. When a saved action carries a ConfigurationFileId, that file's path is looked up
- * and used as ConfigurationFileName.
+ * then builds the bytes, replacing execution-time variables in the chosen text encoding if asked,
+ * computes the target path, and stops if the disk already holds those bytes. Otherwise it writes
+ * the file and records the deployment. Each step is virtual, and a step that returns null or
+ * false ends the run after logging why, as does text that does not fit a named encoding. When a
+ * saved action carries a ConfigurationFileId, that file's path is looked up and used as
+ * ConfigurationFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         [Persistent]
         public bool ApplyExecutionTimeVariables { get; set; }
         /// <summary>
+        /// Name of the encoding, such as "windows-1252" or "utf-16", used to read and write the
+        /// file's text while execution-time variables are applied. Blank means UTF-8, with
+        /// unreadable bytes replaced. A named encoding is strict, even "utf-8": text that does
+        /// not fit it stops the deployment. Ignored when ApplyExecutionTimeVariables is off.
+        /// </summary>
+        [Persistent]
+        public string FileEncodingName { get; set; }
+
+        /// <summary>
+        /// True when FileEncodingName affects the deployed bytes.
+        /// </summary>
+        private bool UsesNamedEncoding
+        {
+            get { return this.ApplyExecutionTimeVariables && !string.IsNullOrWhiteSpace(this.FileEncodingName); }
+        }
+
+        /// <summary>
         /// When set, this is offered ahead of the stored file path when building the target path.
         /// </summary>
         [Persistent]
@@ -51,7 +69,7 @@
         public override ExtendedRichDescription GetActionDescription()
         {
             // The long description names the directory first, then the custom name if set, then
-            // the variable note if enabled.
+            // the variable note if enabled, then the encoding if one is named for the variables.
             var longDescription = new RichDescription("to ", new DirectoryHilite(this.OverriddenSourceDirectory));
 
             if (!string.IsNullOrEmpty(this.CustomFileName))
@@ -59,6 +77,9 @@
 
             if (this.ApplyExecutionTimeVariables)
                 longDescription.AppendContent(" after applying execution-time variables");
+
+            if (this.UsesNamedEncoding)
+                longDescription.AppendContent(" with text encoding ", new Hilite(this.FileEncodingName));
 
             return new ExtendedRichDescription(
                 new RichDescription(
@@ -85,7 +106,34 @@
             if (!this.VerifyActiveAndNotEmpty(file, MessageLevel.Error))
                 return;
 
-            byte[] contents = this.GetConfigurationFileContents(file, this.Context.ReleaseNumber);
+            // The name is checked before the contents are built, so a misspelled encoding is
+            // reported as such.
+            if (!this.VerifyFileEncoding(MessageLevel.Error))
+                return;
+
+            byte[] contents;
+            try
+            {
+                contents = this.GetConfigurationFileContents(file, this.Context.ReleaseNumber);
+            }
+            catch (DecoderFallbackException ex) when (this.UsesNamedEncoding)
+            {
+                // The stored bytes are not text in the named encoding.
+                this.LogError("{0} is not valid {1} text (at byte position {2}) and will not be deployed.", file.FilePath_Text, this.FileEncodingName, ex.Index);
+                return;
+            }
+            catch (EncoderFallbackException ex) when (this.UsesNamedEncoding)
+            {
+                // Usually a variable's value holds a character that the named encoding lacks.
+                // Characters beyond U+FFFF are reported as a surrogate pair, all others as a
+                // single char.
+                int codePoint = ex.IsUnknownSurrogate()
+                    ? char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow)
+                    : ex.CharUnknown;
+                this.LogError("Character U+{0:X4} cannot be written as {1}; {2} will not be deployed.", codePoint, this.FileEncodingName, file.FilePath_Text);
+                return;
+            }
+
             string path = this.GetFullConfigurationFilePath(file);
             // Stopping here skips both the write and the audit record when the target already
             // matches byte for byte.
@@ -185,7 +233,47 @@
             return true;
         }
         /// <summary>
+        /// Verifies that the named text encoding, if one is in use, is known to the platform.
+        /// Returns true if file should be deployed; otherwise false.
+        /// </summary>
+        protected virtual bool VerifyFileEncoding(MessageLevel logLevel)
+        {
+            if (!this.UsesNamedEncoding)
+                return true;
+
+            try
+            {
+                this.GetFileEncoding();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetEncoding reports an unknown or unsupported name this way.
+                this.Log(logLevel, string.Format("\"{0}\" is not a recognized text encoding; the configuration file will not be deployed.", this.FileEncodingName));
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the encoding used to read and write the file's text while variables are applied.
+        /// </summary>
+        private Encoding GetFileEncoding()
+        {
+            // The default replaces bytes it cannot read and never throws.
+            if (!this.UsesNamedEncoding)
+                return Encoding.UTF8;
+
+            // A named encoding throws instead of substituting characters, so a wrong choice
+            // cannot silently alter the file.
+            return Encoding.GetEncoding(
+                this.FileEncodingName.Trim(),
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback
+            );
+        }
+        /// <summary>
         /// Gets contents of the configuration file, applying execution-time variables if specified.
+        /// Text that does not fit a named encoding raises a DecoderFallbackException or an
+        /// EncoderFallbackException.
         /// </summary>
         protected virtual byte[] GetConfigurationFileContents(ConfigurationFileVersions_Extended configurationFile, string releaseNumber)
         {
@@ -204,17 +292,18 @@
 
             if (this.ApplyExecutionTimeVariables)
             {
-                // The bytes are decoded as UTF-8, parsed and evaluated, then encoded as UTF-8
-                // again. As a result, the deployed file is UTF-8 text whenever variables are
-                // applied.
-                string fileContentsString = Encoding.UTF8.GetString(fileContents);
+                // The bytes are decoded, parsed and evaluated, then encoded again with the same
+                // encoding: the named one, or UTF-8 if none is named. A byte order mark is
+                // decoded as an ordinary character, so it is written back with the rest.
+                Encoding encoding = this.GetFileEncoding();
+                string fileContentsString = encoding.GetString(fileContents);
                 var fileContentsExpression = VariableExpressionTree.Parse(fileContentsString, application.VariableSupport_Code);
                 // The evaluation context is built by reflection from a type name in the
                 // BuildMaster assembly and receives the action context and its variables. If the
                 // type cannot be loaded, Type.GetType returns null and CreateInstance throws.
                 var evalContext = (IVariableEvaluationContext)Activator.CreateInstance(Type.GetType("Privobex.BuildMaster.Variables.StandardVariableEvaluationContext,BuildMaster"), this.Context, this.Context.Variables);
                 fileContentsString = fileContentsExpression.Evaluate(evalContext);
-                fileContents = Encoding.UTF8.GetBytes(fileContentsString);
+                fileContents = encoding.GetBytes(fileContentsString);
             }
 
             return fileContents;
